The analyzer always opens on the first tab, whichever tab the user actually works in. Someone who goes straight to one workflow has to click over to it at every start, and a shortcut or script cannot open the program on a chosen view.

The program should accept a command-line argument that names the tab to show first, either by its title or by its 1-based position. With no such argument, or with one that matches no tab, it should behave as it does today and open on the first tab with that tab's view marked active.

Main takes no parameters today. It builds the TabControl, subscribes Activate to SelectionChanged, sets SelectedIndex to 0 and then calls Activate once directly. So the starting tab is fixed at the first one in the ordinal ViewSortHint order. There is no input through which a user could ask for a different starting view.

The program is launched as a plain executable. That makes the command line the natural place for the choice. The only change to the entry point is switching Main to the string[] args overload. The runtime accepts both overloads, so launching without arguments keeps working exactly as now. A saved preference file would also work, but it brings a stored format and a place to keep it, which is far more than the task needs. An environment variable would be harder to discover than an argument.

For the argument form I use "--tab=" followed by the value. Treating any bare first argument as a tab name would fight with whatever other arguments a launcher might pass. A prefixed option is unambiguous and easy to ignore when absent. The prefix is matched case-insensitively. If the option appears more than once, the last one wins, the usual convention. The value is trimmed so a stray space in a shortcut does not break the match.

The value is first compared against the tab headers. Those headers are what the loop sets from view.ItsTitle, so matching the header is the same as matching the title the user sees. I compare Convert.ToString(tab.Header) rather than casting to string, because ItsTitle may not be typed as string. Convert.ToString also turns a null header into an empty string without throwing. The comparison ignores case, since someone typing a title at a prompt should not need to get the capitals right.

If no title matches, the value is tried as a 1-based position: it must parse as an int between 1 and tabs.Items.Count. Titles take precedence, so a view whose title happens to be "2" is still reachable by name. Anything else gives 0: an empty value, an unknown title, zero, a negative number or a position past the end. Falling back to the first tab is better than refusing to start, because the argument only expresses a convenience. An empty TabControl also yields 0, which is exactly what the current code assigns. So the case of no views at all behaves as before.

The selection logic goes into a private helper, FindInitialTab, placed next to Activate. Main keeps reading as a sequence of composition steps, and the rule can be exercised on its own. The assignment becomes tabs.SelectedIndex = FindInitialTab(tabs, args). The direct Activate call after it stays. Whether or not setting SelectedIndex raises SelectionChanged, the chosen tab's IActiveAware view is marked active and every other tab's view is marked inactive, as the current comment already explains for the first tab.

Some comments describe the old fixed behaviour and have to be mended. The comment above SelectedIndex speaks of "the first tab's view" and should speak of the starting tab. The header comment and the class summary should mention that the command line can choose the tab shown first. The module initialisation, the catalog and the sort order stay as they are. The tab order in particular matters, because positions are counted in that sorted order.

Some examples, assuming three tabs whose headers are, say, Capture, Filters and Packets. With no arguments, the current code selects index 0 and the new code also gives 0. With "--tab=filters", the current code ignores arguments entirely and shows Capture. The new code finds the case-insensitive header match at index 1 and selects Filters. With "--TAB=3" the prefix still matches, no title equals "3", and the position parses to 3, giving index 2, Packets. With "--tab=9" the position is out of range and the result is 0. With "--tab=Capture" followed later by "--tab=2", the last argument wins and the result is index 1.

Tests should pin these cases down against a TabControl filled with TabItems carrying known headers. They should cover an empty args array and a missing option, each giving 0. They should cover a title match in different case, and a title that looks like a number beating the positional reading. They should cover positions 1 and Count as the inclusive bounds, with 0 and Count + 1 falling back to 0. Repeated options should resolve to the last one. An empty TabControl should give 0 for any argument. Another test should check that after start-up exactly the selected tab's IActiveAware view has IsActive set.

@@ -1,7 +1,8 @@
 /*
  * Builds the program in Main: a MEF container over the assemblies of a fixed set of types, the
  * IModule exports started in turn, and then every IWorkflowTabView placed in a tab of the main
- * window. Activate keeps IActiveAware views in step with the selected tab.
+ * window. Activate keeps IActiveAware views in step with the selected tab. A "--tab=" argument on
+ * the command line chooses the tab shown first, by title or by 1-based position.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -17,12 +18,13 @@
 namespace Shell
 {
     /// <summary>
-    /// Composes the program's parts, starts its modules and shows one tab per workflow view.
+    /// Composes the program's parts, starts its modules and shows one tab per workflow view,
+    /// opening on the tab the command line asks for.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             var application = new Application();
 
@@ -53,9 +55,10 @@
             }
 
             tabs.SelectionChanged += (sender, e) => Activate(tabs);
-            // Activate also runs once directly, so the first tab's view is marked active even if
+            // The starting tab comes from the command line and is the first tab otherwise.
+            // Activate also runs once directly, so the starting tab's view is marked active even if
             // no SelectionChanged event fires here.
-            tabs.SelectedIndex = 0;
+            tabs.SelectedIndex = FindInitialTab(tabs, args);
             Activate(tabs);
 
             application.Run(new Window { Title = "Wi-Fi packet analyzer", Content = tabs });
@@ -77,5 +80,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the index of the tab to select at start-up. The last "--tab=" argument names it,
+        /// either by its title (case is ignored) or by its 1-based position; anything else, or no
+        /// such argument, gives the first tab.
+        /// </summary>
+        private static int FindInitialTab(TabControl tabs, string[] args)
+        {
+            const string prefix = "--tab=";
+            string wanted = args
+                .Where(arg => arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(arg => arg.Substring(prefix.Length).Trim())
+                .LastOrDefault();
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return 0;
+            }
+
+            for (int index = 0; index < tabs.Items.Count; index++)
+            {
+                var tab = (TabItem)tabs.Items[index];
+                if (string.Equals(Convert.ToString(tab.Header), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            if (int.TryParse(wanted, out int position) && position >= 1 && position <= tabs.Items.Count)
+            {
+                return position - 1;
+            }
+
+            return 0;
+        }
     }
 }
